When validation of a project, a project item or a basic request reports an error that the message mapping does not know, the user gets an error box with a caption, an icon and no text at all. The action is refused and nothing says why. Every error box should say something useful: for an error without its own message, show the general invalid data text, naming the error and whatever details came with it, whether that is one value, several or none. Errors that already have a message keep their wording, and validation still fails as before.

All three validation methods share one shape. They ask a manager for an ErrorData, start msg as an empty string, switch on ErrorValue to pick a text, show the box and return false. None of the three switches has a default branch. When ErrorValue is something a switch does not list, control drops out of it with msg still empty, and MessageBox.Show runs with that empty string.

The present comments admit as much. In the project method one says that msg stays empty unless a case matches, and another says that an unlisted value still shows a box with empty text. It is a known hole rather than a subtle one, but for the user it is a real fault: the action is blocked, an error icon appears, and there is nothing to act on. The details in AdditionalData are at hand at that moment and are simply dropped.

The basic request method is the most exposed, because only InvalidData and FilePathEmpty have texts there. Suppose its validation returns DataElementMissing with AdditionalData "Url". Under the present lines neither case matches, msg is "", and the box is blank. Under the new lines the default branch builds "DataElementMissing (Url)" and puts that into Messages.invalidData, so the user at least learns which kind of error it is and which element it concerns. Whether that manager returns this value today still has to be checked; the switch should cope either way.

One alternative is to add the missing cases one by one. That needs a reliable list of what each manager can return, and it leaves the same trap for the next error value somebody introduces. A default branch closes the hole for good in each method, and a specific case can still be added above it whenever a value deserves better wording. The two approaches do not compete, but the default is the one that fixes the fault itself.

Another option is to return true for an unlisted value, or to skip the box and return false quietly. Both are worse. The first lets data through that validation has rejected, and the second refuses the action without any sign at all. The result has to stay false and the box has to stay. Only the text is wrong, so only the text changes.

For the wording I reuse Messages.invalidData instead of inventing a new resource entry. The basic request method already has a case for InvalidData, and the text is a general one that takes a single placeholder, so it suits an error about which nothing more specific is known. It also keeps the sentence itself in the resources, so no new hard-coded phrase enters this class. The name of the error value is an identifier and not translated prose, which I accept for a last resort, since it is far better than a blank.

The details need some care, because AdditionalData has more than one shape. The parameterChainingNameIntersect text casts it to object[], while other texts take one value. Passing an array straight into the fallback as a single argument would print the type name, System.Object[], which is hardly better than nothing. So the fallback looks at the shape first: an object array is taken element by element, and anything else is treated as a list of one.

Empty parts are the other edge. An error may arrive with null in AdditionalData, or with an array in which some element is null. Convert.ToString turns a null object into an empty string, and the loop skips empty texts, so no stray comma appears. With DataElementMissing and the array {"Url", null, "Method"}, the basic request method shows a blank box today; afterwards the placeholder is filled with "DataElementMissing (Url, Method)". With null alone it is just "DataElementMissing", without empty parentheses.

An array of value types, such as int[], is not an object[] and would still come out as its type name. I leave that alone, because the array-based text in the project method already relies on a cast to object[], so that is probably the only array shape the engine sends. Braces inside the details are harmless, since the details go in as an argument to string.Format and never as the format string.

The text building belongs in one private static helper with a second small one for the details, so that the three default branches stay one line each and cannot drift apart. The helpers depend only on the ErrorData they receive and hold no state. The public signatures stay as they are, and so does what the forms rely on: BasicRequestForm returns the result of IsValidBasicRequest, and ProjectForm and ProjectItemControl branch on a false result. A false is still a false for every one of them.

Several comments become untrue once the default branches exist, so they change along with the code. The one about msg staying empty now says that each branch sets it, the one about an empty box now speaks of the fallback text, and the notes in the item and basic request methods now separate values that have their own texts from those that get the general one. Leaving them would tell the next reader that the hole is still open.

A test should pin the fallback text for four shapes of AdditionalData: a single value, an array with several values, an array with a null in it, and null. It should also check that a listed value such as FilePathEmpty still gives its own message unchanged. The modal box makes the public methods awkward to drive from a test, so this probably means reaching the helper by reflection, or checking by hand with a manager made to return an unlisted value. Each of the three methods deserves one such check, because each has its own switch.

@@ -37,7 +37,8 @@
             // The project form edits the values as they are shown, so the View check reads those
             // and stores their invariant form.
             ErrorData errorData = projectManager.Validate(GlobalValues.ProjectValidationEnum.View);
-            // msg stays empty unless one of the cases below matches.
+            // Each branch of the switch below sets msg, including the default one for error values
+            // without a text of their own.
             string msg = string.Empty;
 
             if (errorData != null)
@@ -195,9 +196,13 @@
                         msg = string.Format(Messages.parameterChainingNameIntersect,
                                             (object[]) errorData.AdditionalData);
                         break;
+                    default:
+                        // Without this branch the user would get an empty error box.
+                        msg = GetFallbackMessage(errorData);
+                        break;
                 }
 
-                // An error value without a case here still shows a box, with empty text, and still
+                // An error value without a case of its own shows the fallback text, and still
                 // returns false.
                 MessageBox.Show(msg, MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
@@ -223,7 +228,8 @@
 
             if (errorData != null)
             {
-                // Only the item-level error values listed here get a text.
+                // The item-level error values listed here have their own texts; any other value
+                // gets the fallback text.
                 switch (errorData.ErrorValue)
                 {
                     case GlobalValues.ErrorValuesEnum.DataElementMissing:
@@ -260,6 +266,9 @@
                     case GlobalValues.ErrorValuesEnum.FilePathEmpty:
                         msg = Messages.filePathEmpty;
                         break;
+                    default:
+                        msg = GetFallbackMessage(errorData);
+                        break;
                 }
 
                 MessageBox.Show(msg, MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -277,7 +286,8 @@
         /// <returns>True if the BasicRequest data is valid.</returns>
         public bool IsValidBasicRequest(BasicRequestManager basicRequestManager)
         {
-            // Validate takes no mode here, and only InvalidData and FilePathEmpty are given texts.
+            // Validate takes no mode here, and only InvalidData and FilePathEmpty have their own
+            // texts; any other value gets the fallback text.
             ErrorData errorData = basicRequestManager.Validate();
             string msg = string.Empty;
 
@@ -291,6 +301,9 @@
                     case GlobalValues.ErrorValuesEnum.FilePathEmpty:
                         msg = Messages.filePathEmpty;
                         break;
+                    default:
+                        msg = GetFallbackMessage(errorData);
+                        break;
                 }
 
                 // The dialog and return value work the same as in the other two methods.
@@ -301,5 +314,47 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Builds the message for an error value that has no text of its own.
+        /// </summary>
+        /// <param name="errorData">Error reported by the validation.</param>
+        /// <returns>The general invalid data text with the error value and its details.</returns>
+        private static string GetFallbackMessage(ErrorData errorData)
+        {
+            string description = errorData.ErrorValue.ToString();
+            string details = GetDetails(errorData.AdditionalData);
+
+            // The parentheses are left out when the error carries no details.
+            if (details.Length > 0)
+            {
+                description = $"{description} ({details})";
+            }
+
+            return string.Format(Messages.invalidData, description);
+        }
+
+        /// <summary>
+        /// Turns the additional data of an error into a comma separated text.
+        /// </summary>
+        /// <param name="additionalData">A single value, an object array or null.</param>
+        /// <returns>The non-empty values, or an empty string if there are none.</returns>
+        private static string GetDetails(object additionalData)
+        {
+            // A single value is handled as an array of one, so both shapes share the loop below.
+            object[] values = additionalData as object[] ?? new[] {additionalData};
+            string details = string.Empty;
+
+            foreach (object value in values)
+            {
+                // Convert.ToString gives an empty string for null.
+                string text = Convert.ToString(value);
+                if (string.IsNullOrEmpty(text)) continue;
+
+                details = details.Length == 0 ? text : $"{details}, {text}";
+            }
+
+            return details;
+        }
     }
 }
